In one-point trigger mode, this trigger-settings parameter writes only the legacy setpoint pair and the sample count. It skips the eight stop-setpoint bytes entirely. A StopSetpoint edited while the device is in one-point mode is therefore never written, even though decoding reads it and keeps it in the settings. Some devices need that value stored ahead of a later switch to two-point mode. I want an opt-in way to have one-point encoding write the stop pair too. It must keep the same 22-byte layout, and existing devices must behave exactly as today unless they ask for it.

The class encodes and decodes a channel's trigger settings as a 22-byte block: two status bytes, four 4-byte setpoints and a 4-byte sample count. Decoding is symmetric and mode-blind. It reads the start pair into both the legacy Setpoint and StartSetpoint, reads the stop pair into StopSetpoint, and then reads the sample count. Encoding is not symmetric. In two-point mode it writes StartSetpoint low and high, StopSetpoint low and high, and the sample count. In any other mode it writes Setpoint low and high, then jumps the offset by 12. That jump covers the high setpoint's 4 bytes plus the 8 stop-setpoint bytes, which the comment calls untouched. The sample count then follows.

That asymmetry is the gap. After a read, Settings.StopSetpoint holds real device values. A user can edit it while the device is in one-point mode, for example to prepare a two-point configuration. Nothing in the one-point branch ever sends those edits. The only way to persist a stop setpoint today is to switch the trigger mode to two-point first. That couples two separate decisions: what the stop limits are, and when two-point triggering becomes active.

I don't want to change the default. The devices constructing this parameter pass only a location and a channel, at 89. They rely on the stop bytes being left alone in one-point mode. Those bytes probably come from whatever the parameter last read, so today's round trip preserves them. Some firmware may also treat a freshly written stop pair differently. So the new behaviour has to be opt-in. The natural place is the constructor, because the choice belongs to the device definition rather than to each write.

I'll add an optional bool constructor parameter that defaults to false, and expose it as a read-only property. An optional parameter keeps both existing constructions compiling with identical behaviour. A separate overload would only duplicate the base call. A mutable setter would let the choice drift at runtime, and Clone would have to copy state that is really part of the definition.

Clone rebuilds the parameter from Location and Channels[0] and then updates it from GetConfigClone. If it kept calling the two-argument constructor, a copy of an opted-in parameter would silently fall back to skipping the stop bytes. So Clone has to pass the property through, and its comment has to say it keeps the option as well as the location and channel.

In the encoder, I'll split the one-point branch's 12-byte jump into its real parts. First, a 4-byte advance after the high setpoint, matching the two-point branch. Then one of two things. With the option on, it writes stopPoint and stopPointHigh, which the method already pulls from Settings.StopSetpoint, each followed by a 4-byte advance. With the option off, it advances 8 bytes without writing. Either way the offset reaches the same place before the sample count is written. This keeps the layout fixed: the sample count still lands 16 bytes past the starting offset and the method still returns 20 bytes past it. No stored format or protocol changes; only the contents of the stop bytes differ, and only when the option is on.

I considered making one-point mode mirror Setpoint into the stop bytes, or always writing StopSetpoint. Both would change what existing devices send without being asked. That is exactly the kind of silent difference I want to avoid. Writing the decoded-and-possibly-edited StopSetpoint is also the least surprising choice. Without edits, it writes back what was read, so enabling the option on an unchanged configuration should not alter the device's stop limits.

Here is a worked example with the block starting at offset 2 in one-point mode. Today, Setpoint low is written at 2 and high at 6, the offset moves from 6 to 18, and the sample count goes at 18. Bytes 10 through 17 keep their previous contents, and the method returns 22. With the new lines and the option off, the result is the same: low at 2, high at 6, offset 10, skip to 18, sample count at 18, return 22. With the option on, stop low is written at 10 and stop high at 14, the offset reaches 18, the sample count goes at 18, and the method returns 22. Two-point mode is byte-for-byte the same as before in all cases, because that branch is left as it is.

There is one edge case worth noting. If an opted-in parameter is encoded before it has ever been decoded, StopSetpoint holds whatever a default SetpointLimits encodes to. That value would now be written where previously the bytes were left as they were. That is the price of opting in, and it is why the default stays off. Decoding needs no change: it already reads all four setpoints regardless of mode.

The comments need mending in three places. The file header says encoding picks setpoints from the trigger mode; it should also mention the option. The comment above the mode check says the offset advances 20 bytes in both branches, which stays true, but it should say one-point mode writes the stop pair only when enabled. The one-point branch's comment about covering "the high setpoint's 4 bytes plus 8 untouched stop-setpoint bytes" becomes false once the jump is split. It needs to describe the two paths, while keeping the worked note that a start of 2 puts the sample count at 18 in either mode.

A test should pin down several things. With the option off, one-point encoding leaves the eight stop bytes unchanged and writes the sample count 16 bytes after the start. With the option on, those bytes decode back to the StopSetpoint that was set, and the sample count position is unchanged. Two-point output is identical with the option on or off. Both encode branches return the starting offset plus 20. Finally, Clone of an opted-in parameter reports the option as enabled and encodes the same bytes as the original.

@@ -2,7 +2,8 @@
  * Encodes and decodes one channel's trigger settings as a 22-byte block. Decoding reads four
  * 4-byte setpoints and then a 4-byte sample count, starting at the given offset, and returns the
  * offset past them. Encoding writes the same layout but picks which setpoints to write from the
- * trigger mode.
+ * trigger mode; in one-point mode the stop setpoints are written only when the parameter was
+ * constructed to do so, and are otherwise left untouched.
  */
 using VelleNix.Configuration;
 
@@ -13,16 +14,25 @@
         /// <summary>
         /// Two status bytes, four 4-byte setpoints and a 4-byte sample count: 22 bytes.
         /// </summary>
-        internal PR1000TriggerSettingsConfigParameter(int location, Channels.Channel channel)
+        /// <param name="writeStopSetpointInOnePointMode">
+        /// When true, one-point mode also writes StopSetpoint instead of leaving its 8 bytes untouched.
+        /// </param>
+        internal PR1000TriggerSettingsConfigParameter(int location, Channels.Channel channel, bool writeStopSetpointInOnePointMode = false)
             : base(location, 22, new[] { channel })
         {
+            WritesStopSetpointInOnePointMode = writeStopSetpointInOnePointMode;
         }
+
+        /// <summary>
+        /// Whether one-point mode writes the stop setpoints along with the legacy Setpoint.
+        /// </summary>
+        internal bool WritesStopSetpointInOnePointMode { get; }
 
         internal override ConfigurationParameter Clone()
         {
-            // Rebuilds the parameter from the same location and channel, then updates it with
-            // GetConfigClone's result.
-            var copy = new PR1000TriggerSettingsConfigParameter(Location, Channels[0]);
+            // Rebuilds the parameter from the same location, channel and stop-setpoint option,
+            // then updates it with GetConfigClone's result.
+            var copy = new PR1000TriggerSettingsConfigParameter(Location, Channels[0], WritesStopSetpointInOnePointMode);
             copy.Update(GetConfigClone());
             return copy;
         }
@@ -66,8 +76,8 @@
             var stopPoint = Settings.StopSetpoint.Low;
             var stopPointHigh = Settings.StopSetpoint.High;
 
-            // Two-point mode writes all four setpoints and the sample count; the offset
-            // advances 20 bytes in both branches.
+            // Two-point mode writes all four setpoints and the sample count; one-point mode
+            // writes the stop pair only when enabled. The offset advances 20 bytes in both branches.
             if (Settings.Status.TriggerMode == TriggerMode.TwoPoint)
             {
                 // Two-point mode writes the start pair from StartSetpoint rather than from the
@@ -85,14 +95,28 @@
             }
             else
             {
-                // One-point mode writes only the legacy Setpoint low and high values.
+                // One-point mode writes the legacy Setpoint low and high values.
                 TranslateSettingToBytes(offset, oldSettings, Channels[0]);
                 offset += 4;
                 TranslateSettingToBytes(offset, oldHighSetpoint, Channels[0]);
+                offset += 4;
 
-                // Covers the high setpoint's 4 bytes plus 8 untouched stop-setpoint bytes. For
-                // example, starting at 2, the sample count is written at 18 in either mode.
-                offset += 12;
+                if (WritesStopSetpointInOnePointMode)
+                {
+                    // The stop pair is written as well, so an edited StopSetpoint reaches the
+                    // device before it is switched to two-point mode.
+                    TranslateSettingToBytes(offset, stopPoint, Channels[0]);
+                    offset += 4;
+                    TranslateSettingToBytes(offset, stopPointHigh, Channels[0]);
+                    offset += 4;
+                }
+                else
+                {
+                    // Skips the 8 stop-setpoint bytes, leaving them untouched.
+                    offset += 8;
+                }
+
+                // For example, starting at 2, the sample count is written at 18 in either mode.
                 TranslateSampleCountToBytes(offset);
                 offset += 4;
             }
